A traveller who boards at one intermediate stop and gets off at another cannot look up a train, because the timetable searches match cities against a train's origin or terminus. Add a search for trains that call at both cities in the direction of travel, with their stops.

SearchScheduleList compares the two cities with FromCity and ToCity, and SearchMidScheduleList relaxes only the first half: midCity may be any stop, but toCity must still equal the train's ToCity. Someone riding only the middle part of a route therefore gets nothing from either. Suppose train 101 runs from A to D with stops B at StopNo 2 and C at StopNo 3. SearchScheduleList("B", "C") looks for a train with origin B and terminus C, and SearchMidScheduleList("B", "C") looks for terminus C, so neither matches 101.

The information needed is already in T_schedule_detail, which carries TrainNo, City and StopNo. I join that table to itself on TrainNo, take one row for the boarding city and one for the destination, and require the first StopNo to be lower. Two separate exists checks in the manner of SearchMidScheduleList would be shorter, but they would also accept trains running the other way. With the comparison, B to C finds 101 because 2 is below 3, while C to B does not. The condition goes into a constant beside Stops, since both the train query and the stop query need it, and the stop query can then build on Stops as SearchScheduleList does.

I add a separate method, SearchBetweenStops, and leave the existing searches as they are, because callers probably rely on their narrower meaning. The parameters are positional, so the boarding city has to come first in both argument arrays. A train that calls at a city twice still appears once, because the join sits inside an in clause. Asking for the same city twice matches only a train that returns to it. Results are ordered by StartTime like the other train lists, which is the train's own start and not its departure from the boarding stop.

Two things still have to be checked: that StopNo is numeric, so that 10 sorts after 9, and whether origins and termini have stop rows of their own. If they do, trains starting or ending at the given cities appear too, which is reasonable. A test should pin down the B to C match with all stops of the train in StopNo order, the empty outcome for C to B, and a train that calls at only one of the cities being left out.

@@ -9,12 +9,27 @@
     {
         OleDbConnection conn = new OleDbConnection(DB_Class.DBC.ConnectionString);
         const string Stops = "select * from T_schedule_detail where TrainNo in (select TrainNo from T_schedule where ";
+        // Trains with a stop at the first city and a later stop at the second; takes the two cities in that order.
+        const string Between = "TrainNo in (select a.TrainNo from T_schedule_detail a, T_schedule_detail b " +
+            "where a.TrainNo = b.TrainNo and a.City = ? and b.City = ? and a.StopNo < b.StopNo)";
 
         /// <summary>Trains from the origin to the terminus, with their stops.</summary>
         public ScheduleData SearchScheduleList(string fromCity, string toCity)
         {
             return Search(true, "select * from T_schedule where FromCity = ? and ToCity = ? order by StartTime", new object[] { fromCity, toCity },
                 Stops + "FromCity = ? and ToCity = ?) order by TrainNo, StopNo", new object[] { fromCity, toCity });
+        }
+
+        /// <summary>
+        /// Trains that stop at fromCity and later at toCity, with all their stops.
+        /// Neither city has to be the origin or the terminus; trains running the other way are left out.
+        /// </summary>
+        public ScheduleData SearchBetweenStops(string fromCity, string toCity)
+        {
+            return Search(true, "select * from T_schedule where " + Between + " order by StartTime",
+                new object[] { fromCity, toCity },
+                Stops + Between + ") order by TrainNo, StopNo",
+                new object[] { fromCity, toCity });
         }
 
         /// <summary>Trains that stop at midCity on their way to the terminus toCity.</summary>
